Every transform on the array-backed data store, whether it builds a new store or works in place, always runs over the whole backing array. A caller that needs only a run of samples still pays for the rest, and an in-place transform overwrites samples it should leave alone.

Let the existing transforms also be limited to a start index and a length. New stores should hold just that run, and sample indexes should count from its start. A run outside the store should raise ArgumentOutOfRangeException before any sample is touched. Whole-store transforms must behave as they do today.

All five transform methods in this class share one assumption: the unit of work is the entire backing array. Each loop starts at index 0 and stops at m_samples.Length, and the three methods that produce a new store also ask m_pool for a store of m_samples.Length samples. Nothing in their signatures lets a caller say that only part of the array matters.

That has two costs. For the methods that build a new store, the transformer runs on samples nobody wants, and the result is as long as the source even when most of it is useless. For the in-place methods the cost is worse, because the loop writes back into the same array. The comment there already says that every other holder of the store sees the new values, so a caller who wants to rescale a few samples cannot do so without rewriting the others as well.

A caller can work around the first cost by copying the wanted run into another store and transforming that. It means a second buffer and a second pass for something the loop can do directly. The same workaround for an in-place transform also needs a copy back, which defeats the purpose of working in place. A transformer with an index parameter can return some values unchanged, but it still visits every sample, and the variant without an index cannot even tell where it is.

So I want each of the five methods to have a counterpart that takes startIndex and length ahead of its present parameters. The loops move into those counterparts, and the existing overrides become one-line calls that pass 0 and m_samples.Length. Keeping the old loops beside new ones would leave ten loops that have to agree, whereas this way there are still five, and the whole-store case is simply the largest possible run.

I keep the counterparts internal on this class and do not touch the abstract contract. Putting them on RawDataStore would oblige every other kind of store to supply them, which is a larger decision than this need justifies. The overrides keep their signatures, so existing calls bind as before. The new parameter lists are two arguments longer, so a call with today's arguments cannot land on them by accident.

The point that needs a deliberate rule is what an index means once the run does not begin at 0. It could be the position in the source array or the position within the run. I choose the position within the run, everywhere: a transform of a run behaves as if that run were a store of its own. The result store is length samples long and is filled from 0, so an index that comes out of the transform can be used directly on the result.

This rule matters most in TryTransform, because invalidSamples is both read and extended there. The loop compares index with invalidIndex, and the fallback is written to results.m_samples[index]. If index keeps counting from 0, that comparison and the rest of the fallback branch need no translation, and only the read from this store is shifted, to this[startIndex + index]. Source positions would force the method to skip entries that lie before startIndex and to convert between two numberings. The comment for the new method has to say that entries in invalidSamples count from startIndex, since a caller who passes source positions would mark the wrong samples.

Take an int store holding 5, -1, 7, -2, an empty invalidSamples, and a transformer that keeps its input but fails on negative values. Today the result has four samples, 5, fallback, 7, fallback, and the failures are at indexes 1 and 3. With a start of 2 and a length of 2, the result has two samples, 7 and fallback, and the failure is at index 1, which is the fallback's position in the new store. The cursor handling in GetNextIndexValue stays as it is, so the list should probably receive that 1 just as it receives indexes now.

The in-place variant with an index shows the other half. With samples 10, 20, 30, 40 and a transformer that adds the index to the value, the present loop leaves 10, 21, 32, 43. Limited to a start of 2 and a length of 2, the array becomes 10, 20, 30, 41: the first two samples are untouched, and the last two receive indexes 0 and 1. Called without a range, the method passes 0 and 4, and still gives 10, 21, 32, 43. It also still returns this, so the result is the same store in both cases.

Bad ranges need an explicit check. Without one, a range that runs past the end would fail with an IndexOutOfRangeException from the array, but only after the earlier samples had been processed. In place, that leaves the store half converted. In the other methods, the store has already been taken from the pool by then. A negative length would be quieter still, since an in-place loop would do nothing and return normally. I therefore validate first, before the pool is asked for anything and before the transformer runs, and throw ArgumentOutOfRangeException naming the argument at fault.

The comparison itself has one trap. Testing startIndex + length against the array length overflows for a start of 1 and a length of int.MaxValue: the sum becomes negative and passes. Comparing length with m_samples.Length - startIndex avoids this, because startIndex is already known to lie between 0 and the array length at that point. A start equal to the array length is accepted with a length of 0, so an empty run at the very end is legal. The whole-store calls always satisfy both conditions, including for an empty array, so the overrides gain no new exception.

The methods that build a store still depend on the pool returning exactly the size requested, as the comment in the first Transform says. That comment speaks of this store's length, which is no longer right for a shorter run, so it has to refer to the requested length instead. The pool decides with CouldBeCached, from the store's size and element type, whether a store may be cached, so short results may be treated differently from long ones. That affects reuse and not the values. A request for 0 samples already arises today for an empty store, so an empty run brings no new kind of request.

One thing I leave alone is a transformer that throws partway through. The in-place methods keep the samples converted so far, exactly as they do now, and limiting the run only limits how many samples that can be. Undoing the work would need a saved copy of the run on every call and is a separate question.

Tests should pin the two examples above, and for each of the five methods check that the whole-store call and a run from 0 to Size give equal results. For the in-place methods they should also check the samples on both sides of the run. For the range check, the cases worth having are a negative start, a start past the end, a negative length, a length one too large, int.MaxValue with a start of 1, and the empty run at the end. Each rejected case should also assert that the transformer was never called.

@@ -176,13 +176,27 @@
         /// <returns>The transformed data.</returns>
         public override RawDataStore<TResult> Transform<TResult>(Func<TData, TResult> transformer)
         {
+            return Transform(0, m_samples.Length, transformer);
+        }
+
+        /// <summary>
+        /// Transforms a run of samples into a new store that holds only the results of that run.
+        /// </summary>
+        /// <param name="startIndex">The index of the first sample to transform.</param>
+        /// <param name="length">The number of samples to transform.</param>
+        /// <param name="transformer">The function that creates the output samples given an input sample.</param>
+        /// <returns>The transformed data.</returns>
+        internal RawDataStore<TResult> Transform<TResult>(int startIndex, int length, Func<TData, TResult> transformer)
+        {
+            CheckTransformRange(startIndex, length);
+
             // NOTE: If the data type of this buffer changed, this would throw.
-            var results = m_pool.GetRawDataStore<TResult>(m_samples.Length).AssertType<ArrayDataStore<TResult>>();
-            // The result store comes from the pool, so its length must equal this store's length;
+            var results = m_pool.GetRawDataStore<TResult>(length).AssertType<ArrayDataStore<TResult>>();
+            // The result store comes from the pool, so its length must equal the requested length;
             // the loop relies on that.
-            for (int index = 0; index < m_samples.Length; index++)
-            {
-                results.m_samples[index] = transformer(m_samples[index]);
+            for (int index = 0; index < length; index++)
+            {
+                results.m_samples[index] = transformer(m_samples[startIndex + index]);
             }
 
             return results;
@@ -196,11 +210,22 @@
         /// <returns>The transformed data.</returns>
         public override RawDataStore<TResult> Transform<TResult>(Func<TData, int, TResult> transformer)
         {
+            return Transform(0, m_samples.Length, transformer);
+        }
+
+        /// <summary>
+        /// Transforms a run of samples into a new store that holds only the results of that run.
+        /// The index given to the transformer counts from <paramref name="startIndex"/>.
+        /// </summary>
+        internal RawDataStore<TResult> Transform<TResult>(int startIndex, int length, Func<TData, int, TResult> transformer)
+        {
+            CheckTransformRange(startIndex, length);
+
             // NOTE: If the data type of this buffer changed, this would throw.
-            var results = m_pool.GetRawDataStore<TResult>(m_samples.Length).AssertType<ArrayDataStore<TResult>>();
-            for (int index = 0; index < m_samples.Length; index++)
-            {
-                results.m_samples[index] = transformer(m_samples[index], index);
+            var results = m_pool.GetRawDataStore<TResult>(length).AssertType<ArrayDataStore<TResult>>();
+            for (int index = 0; index < length; index++)
+            {
+                results.m_samples[index] = transformer(m_samples[startIndex + index], index);
             }
 
             return results;
@@ -226,17 +251,34 @@
             TResult fallbackResult,
             IList<int> invalidSamples)
         {
+            return TryTransform(0, m_samples.Length, transformer, fallbackResult, invalidSamples);
+        }
+
+        /// <summary>
+        /// Transforms a run of samples into a new store that holds only the results of that run.
+        /// The entries of <paramref name="invalidSamples"/>, both those passed in and those added,
+        /// count from <paramref name="startIndex"/>, so they are indexes into the returned store.
+        /// </summary>
+        internal RawDataStore<TResult> TryTransform<TResult>(
+            int startIndex,
+            int length,
+            TryTransform<TData, TResult> transformer,
+            TResult fallbackResult,
+            IList<int> invalidSamples)
+        {
+            CheckTransformRange(startIndex, length);
+
             // NOTE: If the data type of this buffer changed, this would throw.
-            var results = m_pool.GetRawDataStore<TResult>(m_samples.Length).AssertType<ArrayDataStore<TResult>>();
+            var results = m_pool.GetRawDataStore<TResult>(length).AssertType<ArrayDataStore<TResult>>();
             int invalidSampleIndex = -1;
             // invalidSamples is sorted ascending. invalidIndex tracks the next index that was
             // already known to be invalid, or -1 when there are none left.
             int invalidIndex = invalidSamples.GetNextIndexValue(ref invalidSampleIndex, -1);
-            for (int index = 0; index < m_samples.Length; index++)
+            for (int index = 0; index < length; index++)
             {
                 // Samples already marked invalid skip the transformer. A failed transform also
                 // gets the fallback value.
-                if (index == invalidIndex || !transformer(this[index], out results.m_samples[index]))
+                if (index == invalidIndex || !transformer(this[startIndex + index], out results.m_samples[index]))
                 {
                     results.m_samples[index] = fallbackResult;
                     if (index != invalidIndex)
@@ -262,9 +304,19 @@
         /// <returns>The transformed data.</returns>
         public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
         {
+            return TryTransformInPlace(0, m_samples.Length, transformer);
+        }
+
+        /// <summary>
+        /// Transforms a run of samples in-place and leaves the samples outside the run untouched.
+        /// </summary>
+        internal RawDataStore<TData> TryTransformInPlace(int startIndex, int length, Func<TData, TData> transformer)
+        {
+            CheckTransformRange(startIndex, length);
+
             // Writes go back into the same array, so every other holder of this store sees the new
             // values.
-            for (int index = 0; index < m_samples.Length; index++)
+            for (int index = startIndex; index < startIndex + length; index++)
             {
                 m_samples[index] = transformer(m_samples[index]);
             }
@@ -275,9 +327,20 @@
         public override RawDataStore<TData> TryTransformInPlace(
             Func<TData, int, TData> transformer)
         {
-            for (int index = 0; index < m_samples.Length; index++)
-            {
-                m_samples[index] = transformer(m_samples[index], index);
+            return TryTransformInPlace(0, m_samples.Length, transformer);
+        }
+
+        /// <summary>
+        /// Transforms a run of samples in-place and leaves the samples outside the run untouched.
+        /// The index given to the transformer counts from <paramref name="startIndex"/>.
+        /// </summary>
+        internal RawDataStore<TData> TryTransformInPlace(int startIndex, int length, Func<TData, int, TData> transformer)
+        {
+            CheckTransformRange(startIndex, length);
+
+            for (int index = 0; index < length; index++)
+            {
+                m_samples[startIndex + index] = transformer(m_samples[startIndex + index], index);
             }
 
             return this;
@@ -297,5 +360,22 @@
             // The collection must hold no more items than the array's length, or CopyTo throws.
             collection.CopyTo(m_samples, 0);
         }
+
+        /// <summary>
+        /// Throws when the given run of samples does not lie inside this data store.
+        /// </summary>
+        private void CheckTransformRange(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > m_samples.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Subtracting cannot overflow here, while startIndex + length could.
+            if (length < 0 || length > m_samples.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
     }
 }
